The hire screen always opens on the same default look, and the only way to vary it is to go through the style rows one by one. Players who don't want to do that end up with near-identical units. Please offer a one-press random look covering hair color, skin color, mustache, cloth and hair style. It should use only choices open to the current unit type, and change every row that has an alternative. Unit type, start item, grade, stats and price must stay put. Layouts should also be able to open with a random look, off by default.

Opening the hire panel puts every option back to its default: the comment on OpenHirePanel says so, and its body calls InitOptions and then a single UpdatePreview. The first portrait is therefore the same on every visit. From there the look only changes when the player presses a style button, and each of those buttons calls one Select method for one row. Five rows describe the look, so a varied unit costs about five deliberate presses, and a player in a hurry hires the default again.

What is missing is one action that moves all five look rows together. I want it as a public method, RandomizeStyle, sitting beside the existing Select methods and taking the same updatePreview flag they take. A layout button can call it with true, and OpenHirePanel can call it with false because it already draws the preview itself right afterwards.

The first design question is what counts as the look. I include hair color, skin color, mustache, cloth and hair style. I leave out the unit type, the start item and the grade. The comment on SelectUnitGrade says that every call rerolls the bonus points and recomputes the price, so touching the grade from a cosmetic button would quietly change what the player is buying. Switching the type probably feeds into the stats as well, and the start item is equipment rather than appearance.

The second question is which values may be drawn. One option is to hard-code ranges, such as a cloth index from zero to some maximum, but that would repeat knowledge the layout already holds in its button arrays and would go stale as soon as an artist adds a style. Drawing from the arrays themselves is safer: each entry carries the styleStringId or styleIntegerId that the button passes on when pressed, so a random pick can only land on something a player could also have pressed.

The arrays alone are not enough, because some rows do not apply to some unit types. I could restate those rules inside the new method, but then two places would have to agree on them. The Button component on each entry already has an interactable flag, and SelectUnitType is what sets it for the type-dependent rows, so I filter on that flag. If the rule for a type changes later, the random look follows without being touched.

A disabled row then has no candidates, and the method has to decide what to do with it. I let the helper return null and skip the Select call, which leaves the stored value as it is. That seems the least surprising result: a player who picks a cloth, tries a type that has none, asks for a random look and then switches back still finds the cloth chosen earlier.

A plain uniform draw has an awkward side. Suppose the skin row is the only one enabled and has two buttons. A draw over both would return the current one half the time, and the press would appear to do nothing. I therefore leave the current choice out of the candidates, so every enabled row with an alternative really changes. The cost is slightly less randomness, since a row can never repeat its value from one press to the next, and I think a visible response to each press is worth more.

Take a hair color row with enabled ids a, b and c, where a is selected. Today nothing on the panel can move that row except a press on b or c. With the new method, the candidates are b and c, UnityEngine.Random.Range(0, 2) yields 0 or 1 because the integer upper bound is exclusive, and SelectHairColor receives b or c. If the same row is disabled, the candidate array has length 0, the helper returns null and a stays stored.

A row with a single enabled button behaves like the disabled one when that button is already selected: nothing is left to choose, so it keeps its value. If the stored value matches no button at all, every enabled button is a candidate and the row moves to a real one. Neither case needs special handling, since both fall out of the same filter.

The result goes through the existing Select methods rather than straight into the fields. They are what the style buttons already use, so the highlight and the stored value should stay in step as they do for a manual press. Each of the five calls passes false, and RandomizeStyle calls UpdatePreview once at the end when asked. Passing true five times would build four intermediate portraits that nobody gets to see.

The button itself has to be optional. The hire panel is used from both the lobby and the main scene, and existing layouts have no object to assign to a new field. The comment on Awake already says that the navigation buttons may be left unassigned and are then skipped, so I treat button_randomstyle the same way with a null check before adding the listener. The comment speaks of two buttons, so it needs to mention the third. Someone still has to place and assign the button in the scenes, which code cannot do.

For opening with a random look I add a public bool, randomizeStyleOnOpen. A bool field is false unless the layout sets it, so current scenes keep opening on the defaults. The call belongs after InitOptions, because by then the type is set and the interactable flags are right, and before UpdatePreview, so the panel still draws only once. With the option on, the look also differs from the default in every row that has an alternative, since the defaults are the current choice at that moment. The callers of OpenHirePanel pass no arguments and need no change.

One thing still has to be checked by hand: the lobby tutorial. OpenHirePanel notifies the tutorial manager at its end, and the tutorial probably steers the player to particular buttons. A random look changes only appearance, so I expect no conflict, but the new button should be placed where the tutorial overlay does not cover it in a confusing way.

A test should pin down the boundaries rather than particular draws. With all rows enabled and at least two buttons in each, one call must change all five look fields to ids that exist on enabled buttons, while unitType, startItemId, unitGrade and the six stat fields keep their values. With the cloth row disabled, clothStyle must survive many calls. With a one-button row already selected, its value must stay and no exception may occur. Finally, opening with randomizeStyleOnOpen off must give the same look fields each time, and opening with it on must give a look that differs from them.

@@ -4,6 +4,8 @@
  * random bonus points and a coin or gem price. OpenHirePanel resets every option through
  * InitOptions and fills in a default name. Each Select method highlights its button and stores the
  * choice in the public param fields, and UpdatePreview redraws the portrait from those fields.
+ * RandomizeStyle changes hair color, skin color, mustache, cloth and hair style in one go, from an
+ * optional button or, if randomizeStyleOnOpen is set, each time the panel opens.
  * ProcessHireUnit checks the name, builds the unit models and hands them to SyncManager.HireUnit,
  * after which OnHireUnitSuccess or an OnHireUnitFail overload finishes the flow, in either the
  * lobby (SceneType.play) or the main scene (SceneType.main).
@@ -82,6 +84,16 @@
         public StyleSelectButton[] buttons_mustachestyle;
         public StyleSelectButton[] buttons_clothstyle;
         public StyleSelectButton[] buttons_hairstyle;
+        /// <summary>
+        /// Optional. Gives the unit a random look through RandomizeStyle; a layout without such a
+        /// button leaves this unassigned.
+        /// </summary>
+        public Button button_randomstyle;
+        /// <summary>
+        /// When set, OpenHirePanel starts from a random look instead of the fixed default one. Off
+        /// unless the layout turns it on.
+        /// </summary>
+        public bool randomizeStyleOnOpen;
 
         // Stats and Grade
         [Header("Stats and Grade")]
@@ -141,8 +153,8 @@
         public int resist_magic;
 
         /// <summary>
-        /// Wires the two navigation buttons once. Either button may be left unassigned and is then
-        /// skipped.
+        /// Wires the two navigation buttons and the random style button once. Any of them may be
+        /// left unassigned and is then skipped.
         /// </summary>
         void Awake()
         {
@@ -182,13 +194,24 @@
                 );
             }
 
+            if (button_randomstyle != null)
+            {
+                button_randomstyle.onClick.AddListener(
+                    delegate
+                    {
+                        RandomizeStyle(true);
+                    }
+                );
+            }
+
             // Localization
             text_placeholder.text = LanguageManager.Instance.GetTranslate("ui_enterunitname");
         }
 
         /// <summary>
         /// Resets every option to its defaults, rerolls the stats through InitOptions, and refills
-        /// the name each time, so use it instead of showing the canvas group directly.
+        /// the name each time, so use it instead of showing the canvas group directly. With
+        /// randomizeStyleOnOpen set, the default look is then replaced by a random one.
         /// </summary>
         public void OpenHirePanel()
         {
@@ -205,9 +228,15 @@
             }
 
             SetHirePanelActive(true);
-            // InitOptions passes updatePreview false to each Select call, so this one
-            // UpdatePreview draws the final combination only once.
+            // InitOptions passes updatePreview false to each Select call, and RandomizeStyle gets
+            // false here too, so this one UpdatePreview draws the final combination only once.
             InitOptions();
+            if (randomizeStyleOnOpen)
+            {
+                // Runs after InitOptions, which has set the unit type and with it the style
+                // buttons that can be picked from.
+                RandomizeStyle(false);
+            }
             UpdatePreview();
             text_placeholder.text = LanguageManager.Instance.GetTranslate("ui_enterunitname");
             // The default name is the player name cut to 8 characters plus the next unit number
@@ -441,6 +470,70 @@
             {
                 UpdatePreview();
             }
+        }
+
+        /// <summary>
+        /// Picks a new hair color, skin color, mustache, cloth and hair style among the buttons the
+        /// player could press right now. Rows that SelectUnitType has disabled for the current type
+        /// keep their stored values. Unit type, start item and grade are left alone, so the rolled
+        /// stats and the price do not change.
+        /// </summary>
+        public void RandomizeStyle(bool updatePreview)
+        {
+            // Every Select call gets false, so the portrait is redrawn at most once, at the end.
+            StyleSelectButton hairColorButton = PickRandomStyleButton(buttons_haircolor, button => button.styleStringId == hairColorId);
+            if (hairColorButton != null)
+            {
+                SelectHairColor(hairColorButton.styleStringId, false);
+            }
+
+            StyleSelectButton skinColorButton = PickRandomStyleButton(buttons_skincolor, button => button.styleStringId == skinColorId);
+            if (skinColorButton != null)
+            {
+                SelectSkinColor(skinColorButton.styleStringId, false);
+            }
+
+            StyleSelectButton mustacheButton = PickRandomStyleButton(buttons_mustachestyle, button => button.styleIntegerId == mustacheStyle);
+            if (mustacheButton != null)
+            {
+                SelectMustacheStyle(mustacheButton.styleIntegerId, false);
+            }
+
+            StyleSelectButton clothButton = PickRandomStyleButton(buttons_clothstyle, button => button.styleIntegerId == clothStyle);
+            if (clothButton != null)
+            {
+                SelectClothStyle(clothButton.styleIntegerId, false);
+            }
+
+            StyleSelectButton hairButton = PickRandomStyleButton(buttons_hairstyle, button => button.styleIntegerId == hairStyle);
+            if (hairButton != null)
+            {
+                SelectHairStyle(hairButton.styleIntegerId, false);
+            }
+
+            if (updatePreview)
+            {
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Returns a random interactable button of one style row, or null if the row offers nothing
+        /// to change to. The selected button is left out, so a row with an alternative always
+        /// changes and a press never looks like it did nothing.
+        /// </summary>
+        private StyleSelectButton PickRandomStyleButton(StyleSelectButton[] buttons, Predicate<StyleSelectButton> isSelected)
+        {
+            StyleSelectButton[] candidates = Array.FindAll(
+                buttons,
+                button => button.GetComponent<Button>().interactable && !isSelected(button)
+            );
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            // The upper bound of the integer Range is exclusive, so every index is valid.
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
         }
 
         /// <summary>
